The park story for theme 7 is played only one way: right bear, right lamp, wrong balloon, then right balloon. The scene also sets up a wrong bear and a wrong lamp, but nothing ever taps them, so a stage that accepted any tap there would still pass. Nor is there a run in which every first tap is right, so nothing shows that the incorrect-balloon clip belongs to the mistake alone. Cover both on the same scene: a wrong bear or lamp must not move the story on, and the right answer must still work afterwards. Keep every existing check.

The present test does two jobs in one method. It builds the whole of theme 7 inside the BuildStory callback, and it then plays one fixed path through it: bear, lamp, wrong balloon, right balloon. Everything it claims about the story comes from that single path, and the objects to tap are locals of the method, so no second test can reach them.

The gap is plainest at the lamp. The scene creates lamp_left at x = -3 and hands its collider to clown.incorrectCollider, and the comment above it says outright that the test never taps it. The bears have the same shape: bear_left at x = -3 goes into bears.incorrectColliders, and no reference to it is kept. Both wrong answers are wired up and then ignored.

That matters because these tasks exist to tell a right answer from a wrong one. Suppose the clown stage treated lamp_left like lamp_centre. The present run clicks only lamp.transform.position, which is the point (0, 0), so it would request theme_park_button_press and clown_won exactly as it does now and pass. A click at (-3, 0) is the only thing that would expose the fault, and no such click happens.

The balloon has the opposite gap. The wrong balloon is always tapped first, so incorrect_balloon is always in the expected list. If the balloons stage requested that clip on a right tap as well, the present list might fail or might not, depending on order and repetition. A run with no wrong tap settles it directly: the clip must be absent.

The first decision is how to share the scene. Copying the setup into two more methods would repeat a very long block, and the copies would drift apart. I prefer to let the callback stay where it is, in a method called BuildPark, and turn the tapped objects into fields. The setup keeps its indentation and its order, and each test starts by calling BuildPark. xUnit makes a new instance of the class for each test, so the fields never carry over from one test to the next.

I also consider a single theory with flags for which wrong answers to give. I decide against it, because the checks differ between paths. The two paths with a right bear and lamp can pin the complete clip list, while the path with a wrong bear and lamp needs checks in the middle of the story. Flags would turn the test body into a set of branches, and separate facts with clear names read better when one fails.

Extending the existing test with the extra wrong taps is the other obvious route, and it is worse still. Its strength is the exact list of requested clips, and any clip that a wrong bear or lamp brings would have to be woven into that list. I keep that test's name, its taps and its expected clips as they are, so it still pins what it pins today.

The three steps before each answer are always the same: wait for the spoken task, let half a second pass, click. AnswerTask gathers them, which leaves each test as a short account of what the child does. After a wrong tap the next click stays a plain Host.Click preceded by 1.5 seconds, because the task has already been spoken and must not be waited for again. That is the pause the balloon path already uses.

For the clip lists, the first ten entries are common to both paths with a right bear and lamp, from love_parks to balloon_task. I keep them once in clipsToTheBalloonTask. The existing test appends incorrect_balloon and theme_park_bubble_popping, which gives the same twelve entries in the same order as now. The new clean run appends only theme_park_bubble_popping, so it expects eleven. Appending needs System.Linq, and I turn the result back into an array so the comparison is still between two string arrays.

In the run with mistakes, the wrong bear is tapped half a second after bears_task. After another 1.5 seconds, clown_task must not have been requested and Game_17_3 must not be rewarded. The centre bear is tapped next, and AnswerTask for clown_task can only succeed if the story moves on from there. At the lamp, the same pause is followed by a check that neither clown_won nor balloon_task has been requested.

I leave out a full clip list for that run on purpose. What a wrong bear or a wrong lamp requests is decided by the stages themselves, and this test has no evidence for a name to write down. theme_park_button_press might well sound for a wrong lamp too, so I do not forbid it. What I do forbid is the evidence of winning, which is the part that matters. The run also expects no incorrect_balloon, since its only balloon tap is the right one.

All three runs end with the same demands: a next scene within 20 seconds, that scene being gf_theme8, and the three rewards Game_17_3, Game_17_4 and Game_17_5. They go into AssertTheParkIsWon, so no path can quietly ask for less. In the existing test the clip list is therefore compared after the rewards and not before them, which changes only which message comes first if several things are broken.

Two assumptions need checking when this runs. The first is that StoryScene starts each test with empty audio requests, no next scene and no rewards. It probably does, since the present exact clip list would otherwise depend on other story tests. The second is that 1.5 seconds is enough for the bears and the clown to accept taps again after a mistake, as it is for the balloons. If either stage needs longer, the pause is what should grow, not the checks shrink.

Some comments have to follow. The remark that the lamp is never tapped becomes false, and the one on bears.reward can now say that the reward must not come before the centre bear. The header speaks of one test with a wrong balloon, so it has to describe the three paths and say which of them compare the whole clip list. The note on which tap gives which clip moves to the shared list, where those clips now stand.

@@ -2,11 +2,13 @@
  * Plays theme 7 from the arrival cut through the ice-cream walk and the bear, clown and balloon
  * tasks, on a scene built by StoryScene.BuildStory for theme "7". Each later stage is added
  * disabled and is handed the walking-character object of the stage before it, and the bears stage
- * names the clown as its nextComponent. The test answers each spoken task with a click, once with
- * a wrong balloon first. It then checks that the next scene is gf_theme8, the full list of
- * requested clips, and three rewards.
+ * names the clown as its nextComponent. Each test answers the spoken tasks of the same scene with
+ * clicks: one with a wrong balloon first, one with right taps only, one with a wrong bear and a
+ * wrong lamp first. All check that the next scene is gf_theme8 and that three rewards are won; the
+ * first two also check the full list of requested clips.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -14,10 +16,20 @@
 // and the balloons to the next theme.
 public class ParkStoryTests : StoryScene
 {
-	[Fact]
-	public void TheChildPicksTheCentreBearLampAndBalloonAfterAWrongBalloonAndTheParkLeadsToTheme8()
-	{
-		GameObject bear = null, lamp = null, balloon = null, wrongBalloon = null;
+	// Every clip up to the balloon task when the bear and the lamp are right the first time. The
+	// bear tap adds no clip of its own, the lamp tap gives theme_park_button_press and clown_won.
+	static readonly string[] clipsToTheBalloonTask =
+	{
+		"love_parks", "about_centre", "icecream_left", "icecream_right", "icecream_centre",
+		"bears_task", "clown_task", "theme_park_button_press", "clown_won", "balloon_task",
+	};
+
+	// What the tests tap, set by BuildPark.
+	GameObject bear, wrongBear, lamp, wrongLamp, balloon, wrongBalloon;
+
+	// Builds all the stages, with a right and a wrong answer for each of the three tasks.
+	void BuildPark()
+	{
 		BuildStory("7", processor =>
 		{
 			var hills = processor.AddComponent<parallaxer>();
@@ -64,7 +76,8 @@
 			// The centre bear is the answer, and the bear at x = -3 is the only incorrect
 			// collider.
 			bear = bears.centralBear = Tappable("bear_centre", 0, 0, bears.bearScene);
-			bears.incorrectColliders = new List<Collider2D> { Tappable("bear_left", -3, 0, bears.bearScene).GetComponent<Collider2D>() };
+			wrongBear = Tappable("bear_left", -3, 0, bears.bearScene);
+			bears.incorrectColliders = new List<Collider2D> { wrongBear.GetComponent<Collider2D>() };
 			bears.With("correctGameObjectHint", Hint(processor, "bears_task"));
 			// The list is empty, so the bears_task hint set just above is the only hint this stage
 			// holds.
@@ -74,7 +87,7 @@
 			bears.chedderWalkingWithBear.AddComponent<Animator>();
 			bears.walkDuration = 0.5f;
 			bears.taskResource = "bears_task";
-			// The reward this stage grants; the test finds it rewarded at the end.
+			// The reward this stage grants, which must not come before the centre bear is tapped.
 			bears.reward = reward_enum.Game_17_3;
 			bears.comicsPrefab = Comic();
 
@@ -87,8 +100,9 @@
 			clown.clownScene = Hidden("clown_tent", 0, 0);
 			lamp = Tappable("lamp_centre", 0, 0, clown.clownScene);
 			clown.centralLamp = lamp;
-			// The lamp at x = -3 is the wrong answer, and the test never taps it.
-			clown.incorrectCollider = Tappable("lamp_left", -3, 0, clown.clownScene).GetComponent<Collider2D>();
+			// The lamp at x = -3 is the wrong answer.
+			wrongLamp = Tappable("lamp_left", -3, 0, clown.clownScene);
+			clown.incorrectCollider = wrongLamp.GetComponent<Collider2D>();
 			clown.lightLamp = Hidden("lamp_light", 0, 1, clown.clownScene);
 			clown.clownAqua = Put("clown_aqua", 0, 2, clown.clownScene);
 			clown.clownAqua.AddComponent<Animator>().enabled = false;
@@ -113,28 +127,76 @@
 			balloons.hint = Hint(processor, "balloon_task");
 			balloons.comicsPrefab = Comic();
 		});
-
+	}
+
+	// Waits for the spoken task, lets half a second pass and taps the choice.
+	void AnswerTask(string task, GameObject choice)
+	{
+		Ask(task);
+		Host.RunSeconds(0.5f);
+		Host.Click(choice.transform.position);
+	}
+
+	[Fact]
+	public void TheChildPicksTheCentreBearLampAndBalloonAfterAWrongBalloonAndTheParkLeadsToTheme8()
+	{
+		BuildPark();
 		Ask("icecream_centre");
-		Ask("bears_task");
-		Host.RunSeconds(0.5f);
-		Host.Click(bear.transform.position);
-		Ask("clown_task");
-		Host.RunSeconds(0.5f);
-		Host.Click(lamp.transform.position);
-		Ask("balloon_task");
-		Host.RunSeconds(0.5f);
+		AnswerTask("bears_task", bear);
+		AnswerTask("clown_task", lamp);
 		// A wrong balloon is tapped first, which requests incorrect_balloon; 1.5 s then pass
 		// before the right balloon is tapped.
-		Host.Click(wrongBalloon.transform.position);
+		AnswerTask("balloon_task", wrongBalloon);
 		Host.RunSeconds(1.5f);
 		Host.Click(balloon.transform.position);
 
+		AssertTheParkIsWon();
+		// The right balloon gives theme_park_bubble_popping.
+		Assert.Equal(clipsToTheBalloonTask.Concat(new[] { "incorrect_balloon", "theme_park_bubble_popping" }).ToArray(),
+			AudioSource.requests.ToArray());
+	}
+
+	[Fact]
+	public void NoIncorrectBalloonClipIsRequestedWhenEveryFirstTapIsRight()
+	{
+		BuildPark();
+		Ask("icecream_centre");
+		AnswerTask("bears_task", bear);
+		AnswerTask("clown_task", lamp);
+		AnswerTask("balloon_task", balloon);
+
+		AssertTheParkIsWon();
+		Assert.Equal(clipsToTheBalloonTask.Concat(new[] { "theme_park_bubble_popping" }).ToArray(),
+			AudioSource.requests.ToArray());
+	}
+
+	[Fact]
+	public void AWrongBearAndAWrongLampDoNotMoveTheStoryOnAndTheRightOnesStillDo()
+	{
+		BuildPark();
+		Ask("icecream_centre");
+		AnswerTask("bears_task", wrongBear);
+		Host.RunSeconds(1.5f);
+		Assert.DoesNotContain("clown_task", AudioSource.requests.ToArray());
+		Assert.False(RewardsService.isAlreadyRewarded(reward_enum.Game_17_3));
+		Host.Click(bear.transform.position);
+
+		AnswerTask("clown_task", wrongLamp);
+		Host.RunSeconds(1.5f);
+		Assert.DoesNotContain("clown_won", AudioSource.requests.ToArray());
+		Assert.DoesNotContain("balloon_task", AudioSource.requests.ToArray());
+		Host.Click(lamp.transform.position);
+
+		AnswerTask("balloon_task", balloon);
+		AssertTheParkIsWon();
+		Assert.DoesNotContain("incorrect_balloon", AudioSource.requests.ToArray());
+	}
+
+	// Every finished story leads to theme 8 with the same three rewards.
+	void AssertTheParkIsWon()
+	{
 		Assert.True(Host.RunUntil(() => NextScene() != null, 20));
 		Assert.Equal("gf_theme8", NextScene());
-		// The bear tap adds no clip of its own, the lamp tap gives theme_park_button_press and
-		// clown_won, and the right balloon gives theme_park_bubble_popping.
-		Assert.Equal(new[] { "love_parks", "about_centre", "icecream_left", "icecream_right", "icecream_centre", "bears_task", "clown_task", "theme_park_button_press", "clown_won", "balloon_task", "incorrect_balloon", "theme_park_bubble_popping" },
-			AudioSource.requests.ToArray());
 		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_17_3));
 		// No field here sets Game_17_4 or Game_17_5, yet both are won by the end of the story.
 		Assert.True(RewardsService.isAlreadyRewarded(reward_enum.Game_17_4));
